A system condition check covers 29 separate ratings, and any of them can still be without a value. Today the model gives no way to ask whether the check has been filled in completely. Whoever needs to know has to compare every rating with null one by one and keep that list up to date.

The system condition should be able to say how many of its ratings have no value yet, with zero meaning a complete check. An item answered as not applicable counts as rated, and a missing last performed date does not count. Existing behaviour stays as it is.

ApplySpecification copies each value from the specification onto the object, one same-named property per assignment, and returns nothing. Since nulls are copied like any other value, the object can end up fully rated, partly rated or not rated at all, and nothing on it tells these states apart. A reader of the object has to test AuxiliaryOutputsEmergencyStop, then AuxiliaryOutputsTrafficLights, and so on down to SupportStructureSupportStand. That list is long, and a copy of it kept elsewhere goes stale without any error as soon as a rating is added. The question belongs to the class that owns the ratings.

I want a count rather than a plain yes or no. Zero answers the completeness question directly, and any other number also says how far the check still has to go, which a boolean throws away. Returning the names of the open items would say more still, but it would turn property names into something callers might start to depend on or show to users. The count is the smallest answer that covers the need, and names can be offered later if someone really wants them.

The ratings do not all share one option type, so there is no common nullable type to gather them under. They do all box cleanly: an empty nullable becomes a null reference, while one with a value becomes a non-null object, whatever its enum is. An object array therefore holds them side by side, and counting the null entries gives the result. This never looks at a particular enum member, so an item set to its NA option counts as answered. That is the right reading, because somebody has judged the item and found it not applicable, whereas null means nobody has given an answer.

Reflection over the properties would be shorter and would pick up new ratings by itself. I decide against it because it needs a rule for what is a rating and what is not. Excluding DateTime? works today, but a later remark or reference number would silently be counted as an unrated item. The class already spells out its properties by hand in ApplySpecification, so a second explicit list fits its style. The price is that a new rating has to be entered in two places, and the comment above the assignments, which already warns about forgetting a property there, should mention the second list too.

LastPerformedDate needs a deliberate decision. It is copied among the ratings and can be null like them, but it records when the check took place and not the state of any part. I leave it out of the count and say so in its own comment. A check with every item rated and no date gives zero, and a caller who also requires a date can test that one property.

Some values make this concrete. After applying a specification in which everything is null, a caller today finds 29 empty ratings only by testing each of them; with the count it gets 29 from one call. If the specification carries only a value for AuxiliaryOutputsEmergencyStop and a LastPerformedDate, the result is 28, because the date makes no difference. If all ratings are set, with any mix of options, the result is 0.

I make this a method and not a property. The class is a set of data properties, and probably something walks over them for reporting, so an extra computed property could turn up where nobody expects it. A method avoids that and also signals that the value is worked out on each call. Nothing is stored, so the answer follows later changes to the ratings. DimensioningTestProcedureContainer sets its SystemCondition to null in one place, so a caller still has to check that the object exists before asking.

A test should pin the three results above, and also set each rating alone and expect 28 every time, which catches an item that is missing from the list or entered twice. One more case should apply a complete specification and then one with a single null rating, expecting the count to move from 0 to 1. The assignments themselves are untouched, so the current callers of InitializeSystemCondition and CreateConditionSpecificationData get what they get now.

@@ -10,6 +10,7 @@
 namespace NorreRo.Dimensioning.Model
 {
     using System;
+    using System.Linq;
 
     using NorreRo.Core.Reporting;
     using NorreRo.Dimensioning.Model.Specification;
@@ -104,6 +105,7 @@
         /// <summary>
         /// The only property without a CollectData attribute; it is copied from the specification
         /// like the ratings, so a null date in the specification overwrites any earlier value.
+        /// It is not a rating itself, so CountUnratedItems ignores it.
         /// </summary>
         public DateTime? LastPerformedDate { get; set; }
 
@@ -180,7 +182,8 @@
 
             // Each assignment copies the same-named property, and the list covers every property
             // of the class; a property added to the class must also be added here or it keeps its
-            // previous value after ApplySpecification.
+            // previous value after ApplySpecification. A new rating also belongs in the list in
+            // CountUnratedItems.
             this.AuxiliaryOutputsEmergencyStop = specification.AuxiliaryOutputsEmergencyStop;
             this.AuxiliaryOutputsTrafficLights = specification.AuxiliaryOutputsTrafficLights;
             this.AuxiliaryOutputsTrafficUninterruptedPowerSupport = specification.AuxiliaryOutputsTrafficUninterruptedPowerSupport;
@@ -215,6 +218,50 @@
             this.SupportStructureSupportStand = specification.SupportStructureSupportStand;
         }
 
+        /// <summary>
+        /// Counts the ratings that have no value yet, so zero means every item has been rated. An
+        /// item set to its NA option has been answered and does not count as unrated.
+        /// </summary>
+        public int CountUnratedItems()
+        {
+            // Boxing an empty nullable gives a null reference, so the differing option types can
+            // share one array.
+            var ratings = new object[]
+            {
+                this.AuxiliaryOutputsEmergencyStop,
+                this.AuxiliaryOutputsTrafficLights,
+                this.AuxiliaryOutputsTrafficUninterruptedPowerSupport,
+                this.DimensionerAlignment,
+                this.DimensionerEncoder,
+                this.DimensionerCables,
+                this.DimensionerIndicatorCables,
+                this.DimensionerIndicatorKeypad,
+                this.DimensionerIndicatorScreen,
+                this.DimensionerWindowGlass,
+                this.HandheldBarcodeReaderCables,
+                this.HandheldBarcodeReaderDevice,
+                this.InboundConveyorPhotoEyes,
+                this.InboundConveyorBelt,
+                this.InboundConveyorLevelness,
+                this.InboundConveyorRollers,
+                this.OutboundConveyorPhotoEyes,
+                this.OutboundConveyorBelt,
+                this.OutboundConveyorLevelness,
+                this.OutboundConveyorRollers,
+                this.MeasuringSurfacePhotoEyes,
+                this.MeasuringSurfaceConveyorBelt,
+                this.MeasuringSurfaceDimZoneOutline,
+                this.MeasuringSurfaceLevelness,
+                this.MeasuringSurfaceRollers,
+                this.MeasuringSurfaceTable,
+                this.MeasuringSurfaceVibration,
+                this.SupportStructureFoundation,
+                this.SupportStructureSupportStand
+            };
+
+            return ratings.Count(rating => rating == null);
+        }
+
         #endregion Public Methods
     }
 }
